A unit's combat distances are tuned as separate numbers, and nothing tells a designer when they contradict each other. A sensor radius smaller than the aggro radius, or an attack range that reaches past the sensor radius, is accepted silently, although such a unit cannot stay in combat as intended. The unit inspector should warn about both cases next to the values concerned and offer a one-click correction that can be undone. It should also be possible to check every unit asset from the editor menu. Units with no aggro radius should stay quiet, and the game itself must behave as before.

The combat distances are independent floats. The tooltips give two of them a clear relationship: aggroRadius is where the unit enters combat, and sensorRadius is where it remains in combat. The second therefore has to be at least as large as the first, yet sensorRadius carries only a group and a tooltip. attackRange has a check, but GreaterThanZero is by its name about that one value and says nothing about the radii. A contradictory set of numbers is saved without a word.

Take a unit with attackRange 1, aggroRadius 6 and sensorRadius 4. A target at distance 5 is close enough to start combat and already too far away to keep it. Today the inspector shows the three numbers and nothing else. With the new check, 4 is less than 6, so a warning appears at sensorRadius. Now take attackRange 8, aggroRadius 6 and sensorRadius 7. The radii agree with each other, but the last unit of attack range lies outside the area in which the unit remains in combat. That one gets its warning at attackRange instead.

ValidateInput is the obvious candidate, since attackRange already uses it. I prefer InfoBox with a visibility condition, because each of these rules depends on more than one field. A validator belongs to the field it decorates, and depending on how it is refreshed, it could keep a stale result after the designer edits the other number. A box whose condition is asked while the inspector draws follows whichever value moved. It also fits the severity: this is questionable tuning, so a warning is right and an error would be too strong.

I don't want to clamp the values automatically. Silently rewriting sensorRadius while somebody is halfway through typing an aggro radius would be irritating, and it would alter existing assets merely because they were opened. A button that appears only while there is a problem leaves the decision with the designer. It raises sensorRadius to the largest of the three distances, so the first example goes from 4 to 6 and the second from 7 to 8. It never lowers anything and never touches attackRange or aggroRadius. Recording the object for undo first makes the click reversible, and marking it dirty makes sure the new value is saved.

The main edge case is a unit that is not meant to notice anyone. With an aggroRadius of 0 there is no distance at which it enters combat by proximity, so comparing its attack range with a sensor radius of 0 would only produce noise. Both conditions therefore require a positive aggroRadius, which also keeps a fresh asset quiet while its first numbers are being filled in. Equal values are fine: the comparisons are strict, so aggro 6 with sensor 6 raises nothing. I leave fleeRadius out, because it has no tooltip that defines how it relates to the others, and I would be guessing at a rule.

Inspector warnings only help for assets somebody opens. Unit templates probably exist in some number already, so a menu command walks every UnitData asset and logs one warning for each that fails, with the path and the three distances. It uses the same combined condition as the button, so the menu and the inspector cannot disagree. The path identifies the asset better than the unit's own name field, which may be empty or shared, and passing the asset as log context lets a click on the message select it.

Nothing at runtime should move. The conditions, the button and the menu command sit beside Reset inside the UNITY_EDITOR block, and no serialized field is added, renamed or given another default. Code that assigns aggroRadius and attackRange directly, as the test fixture does, still gets exactly the values it sets, because none of this runs on assignment.

A test should pin down the boundaries: sensor below aggro, sensor equal to aggro, attack range just past the sensor, and an aggro radius of zero with a positive attack range. It should also confirm that the correction leaves no remaining problem and that one undo restores the old sensor radius. The conditions are private, so an editor test would probably go through the menu command and its log output, or through reflection.

@@ -63,6 +63,7 @@
         [BoxGroup("Combat")]
         public bool isRanged;
         [BoxGroup("Combat"), ValidateInput("GreaterThanZero")]
+        [InfoBox("Attack range reaches past the sensor radius. The part beyond it is outside combat.", InfoMessageType.Warning, "AttackRangeExceedsSensor")]
         public float attackRange;
         [BoxGroup("Combat")]
         public float attackInterval;
@@ -76,7 +77,8 @@
         public float projectileDamageMultiplier = 1.0f;
         [BoxGroup("Combat"), FormerlySerializedAs("sensorRadius"), Tooltip("The radius within which the unit enters combat.")]
         public float aggroRadius;
-        [BoxGroup("Combat"), Tooltip("The radius within which the unit remains in combat.")]
+        [BoxGroup("Combat"), Tooltip("The radius within which the unit remains in combat. Should cover both the aggro radius and the attack range.")]
+        [InfoBox("Sensor radius is smaller than the aggro radius. The unit can enter combat where it cannot remain in it.", InfoMessageType.Warning, "SensorInsideAggro")]
         public float sensorRadius;
         [BoxGroup("Combat")]
         public float fleeRadius;
@@ -142,6 +144,46 @@
         public bool isBoss;
 
 #if UNITY_EDITOR
+        // Units without an aggro radius never enter combat by proximity, so their ranges are not checked.
+        private bool SensorInsideAggro()
+        {
+            return aggroRadius > 0f && sensorRadius < aggroRadius;
+        }
+
+        private bool AttackRangeExceedsSensor()
+        {
+            return aggroRadius > 0f && attackRange > sensorRadius;
+        }
+
+        private bool HasCombatRangeProblem()
+        {
+            return SensorInsideAggro() || AttackRangeExceedsSensor();
+        }
+
+        [BoxGroup("Combat"), Button("Widen Sensor Radius"), ShowIf("HasCombatRangeProblem")]
+        private void WidenSensorRadius()
+        {
+            Undo.RecordObject(this, "Widen Sensor Radius");
+            sensorRadius = Mathf.Max(sensorRadius, Mathf.Max(aggroRadius, attackRange));
+            EditorUtility.SetDirty(this);
+        }
+
+        [MenuItem("CatQuest/Data/Check Unit Combat Ranges")]
+        private static void CheckAllCombatRanges()
+        {
+            foreach (var guid in AssetDatabase.FindAssets("t:UnitData"))
+            {
+                var path = AssetDatabase.GUIDToAssetPath(guid);
+                var unit = AssetDatabase.LoadAssetAtPath<UnitData>(path);
+                if (unit != null && unit.HasCombatRangeProblem())
+                {
+                    Debug.LogWarning(path + ": sensor radius " + unit.sensorRadius
+                        + " does not cover aggro radius " + unit.aggroRadius
+                        + " and attack range " + unit.attackRange, unit);
+                }
+            }
+        }
+
         private void Reset()
         {
             prefab = (GameObject) EditorGUIUtility.Load("Assets/CQ2/Prefabs/Units/_Common/CommonUnit.prefab");
